The receive tests check only that a trigger answers one matching line. Nothing checks that a trigger stays quiet for lines without its text, that it answers every matching line exactly once, or that its own answer does not set it off again. Nothing checks either that two triggers on one character keep to their own text. The fixture should have a second trigger and a way to send the same line more than once and wait for each echo. The tests should pin these cases down, because a trigger answering wrongly sends commands to the MUD.

The fixture gives the character a single trigger. It answers any line containing "te saluda" by sending "devuelvo el saludo", and the echo server sends that back. The only test of it, at the end of TextIsColouredRuledAndTriggers, sends "Juan te saluda" and waits until the received box contains "devuelvo el saludo". That shows the trigger fires. It cannot show that the trigger fires only once, that it ignores lines lacking its text, or that its own answer, echoed back, is not taken as a new match. With one trigger on the character it also cannot show that triggers keep apart.

The weakness is in how the tests wait. Every wait on the received box is Box("TxtRecibido").Text.Contains(...). Contains tells whether text is there, not how often. Suppose a test sends "Ana te saluda" and "Juan te saluda" has already come back. The second wait is satisfied at once. It cannot tell a first answer from a second, and it cannot tell two answers from three. A receive box holding "devuelvo el saludo" twice gives true, just as one holding it once does. So the tests need to count.

I add a Count helper next to Box. It walks the received text with IndexOf, using ordinal comparison, and moves past each hit. For "devuelvo el saludo" it returns 0 before any answer, 1 after one greeting and 2 after two. A Send helper placed after ColourOf reads the count of a line, calls ProcessInputCommand and waits until the count rises. With it the same line can be sent twice and each echo waited for, which Contains cannot do.

To prove that nothing arrived, the tests need a point in time after which a missing answer really is missing. The server echoes lines in the order it gets them. When the echo of a line reaches the form, the trigger probably answers right there in the receive handler, before Send returns and the next line goes out. So if a test sends a plain marker line, "marca", and waits for its echo, any trigger answer to the lines before it has already been echoed. The zero and exact counts are checked after that marker. This rests on triggers firing as each line is received, which is probably so given how the existing trigger test already works.

I considered adding a separate "any answers?" wait with a timeout. The marker is better. It costs one round trip and uses the ordering the echo server already gives, and it adds no sleep that would make the tests slower or flaky.

For a second trigger, I add one in the constructor named "despedida". It matches "se despide" and sends "hasta luego". Neither answer contains either text: "devuelvo el saludo" lacks "te saluda" and "se despide", and "hasta luego" lacks both. So a trigger that set itself or its sibling off would show up as an extra count, not as an endless loop. The lines other tests send, such as "rojo y negro", "Pepe dice: hola", "uno", "dos" and the sound lines, contain neither text, so those tests see no new answers. The constructor comment and the header comment said the character has one trigger, so both now describe two.

The first new test, TriggerIgnoresLinesWithoutItsText, sends "Juan te saludo" and "Ana se va sin despedirse". Each is a near miss: "saludo" is not "saluda", and the second line has "se va" and "despedirse" but never "se despide". After the marker it asserts that both answer counts are 0. As things stand the suite would pass even if the trigger answered every line, because no test ever checks that a trigger stays quiet.

The second, TriggerAnswersEveryMatchingLineOnce, greets twice with different senders. It waits until Count("devuelvo el saludo") reaches 2, then sends the marker and asserts the count is exactly 2. A trigger that skipped the second greeting would never reach 2 and the wait would fail. A trigger that answered its own echoed answer would go past 2 before the marker came back.

The third, EachTriggerAnswersOnlyItsOwnText, works both ways round. "Juan se despide" must give one "hasta luego" and no "devuelvo el saludo". "Ana te saluda" must then give one "devuelvo el saludo", and after the marker "hasta luego" must still number 1. I deliberately leave out a line that holds both texts. Whether every matching trigger fires, or only the first, is a choice the client makes, and these tests should not fix that choice without reason.

I also sharpen the existing test instead of leaving it loose. After its wait for "devuelvo el saludo" it now sends the marker and asserts the answer appears once. The wait stays as it was. The new check only adds that there is no second answer, and earlier lines in that test such as "Pepe dice: hola" do not match either trigger.

One assumption underlies all the counts: the only copy of a sent line in TxtRecibido is the server's echo, with no local echo from the form. The header comment says commands come back as received text through the echo, and the existing waits rely on this. If the form did echo locally, the counts of sent lines would double. The answer counts would still be right, because trigger answers come back the same way whichever way the form shows them. Because Send waits for a rise in the count rather than an exact value, the helper would still work then. The exact answer counts are what the tests pin down, and they are what a regression in matching, re-triggering or cross-triggering would change.

@@ -1,7 +1,7 @@
 /*
  * Runs a connected FrmCliente against MudStandIn, which echoes each line sent, so a command comes
  * back as received text. The constructor stores a mud that points at the server's port, with two
- * silent WAV files in its sound folder. It adds a character with a trigger and options and waits
+ * silent WAV files in its sound folder. It adds a character with two triggers and options and waits
  * for the greeting. Dispose then undoes all of it. Tests send lines with ProcessInputCommand, or
  * call private handlers by reflection. They wait on MudStandIn.WaitFor for the text, sounds or
  * speech that result, and capture speech through Console.Out.
@@ -71,9 +71,11 @@
             // window and web downloads are turned on, as the tests below assume.
             CRegistro.SetCharacterOptions(new COptions { ConfirmBeforeExiting = false, TrySaveBeforeExiting = false,
                 ScreenReader = COptions.ScreenReaders.WindowEyes, PlaySoundsOutOfWindow = true, DownloadSoundsFromWeb = true }, pj);
-            // A trigger that answers any line containing "te saluda" by sending "devuelvo el
-            // saludo", which the server echoes back.
+            // Two triggers, each answering any line that contains its text with a command the
+            // server echoes back: "te saluda" sends "devuelvo el saludo" and "se despide" sends
+            // "hasta luego". Neither answer contains either text, so no trigger sets off another.
             CRegistro.AddTrigger(new CTrigger("saludo", "te saluda", "devuelvo el saludo", null, CTrigger.TriggerAction.SendCommand, null), pj);
+            CRegistro.AddTrigger(new CTrigger("despedida", "se despide", "hasta luego", null, CTrigger.TriggerAction.SendCommand, null), pj);
 
             _frm = new FrmCliente(CRegistro.GetMud(_mudId), CRegistro.GetCharacter(pj));
             _frm.Show();
@@ -97,6 +99,16 @@
         RichTextBox Box(string name)
         {
             return (RichTextBox)_frm.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>How many times text appears in the received box.</summary>
+        int Count(string text)
+        {
+            string received = Box("TxtRecibido").Text;
+            int count = 0;
+            for (int at = received.IndexOf(text, StringComparison.Ordinal); at >= 0; at = received.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>What the stand-ins say (Window-Eyes among them) while action runs.</summary>
@@ -119,6 +131,18 @@
             // line do not mislead the check.
             box.Select(box.Text.LastIndexOf(word), word.Length);
             return box.SelectionColor;
+        }
+
+        /// <summary>
+        /// Sends line and waits for its echo. Counting rather than Contains lets the same line be
+        /// sent twice, and a trigger's answer to a line goes out before the next line, so it is
+        /// echoed first.
+        /// </summary>
+        void Send(string line)
+        {
+            int before = Count(line);
+            _frm.ProcessInputCommand(line);
+            MudStandIn.WaitFor(() => Count(line) > before);
         }
 
         [Fact]
@@ -149,6 +173,21 @@
             // The echoed line fires the trigger, whose command is echoed back in turn.
             _frm.ProcessInputCommand("Juan te saluda");
             MudStandIn.WaitFor(() => Box("TxtRecibido").Text.Contains("devuelvo el saludo"));
+            // Once the marker is back, any further answer would be too: the trigger answered once.
+            Send("marca");
+            Assert.Equal(1, Count("devuelvo el saludo"));
+        }
+
+        [Fact]
+        public void TriggerIgnoresLinesWithoutItsText()
+        {
+            // "te saludo" and "despedirse" miss both texts, so neither trigger answers. The marker
+            // is echoed after any answer would be, so once it is back an answer would show.
+            Send("Juan te saludo");
+            Send("Ana se va sin despedirse");
+            Send("marca");
+            Assert.Equal(0, Count("devuelvo el saludo"));
+            Assert.Equal(0, Count("hasta luego"));
         }
 
         [Fact]
@@ -244,5 +283,31 @@
             // The form is still alive after the sound switch.
             Assert.False(_frm.IsDisposed);
         }
+
+        [Fact]
+        public void TriggerAnswersEveryMatchingLineOnce()
+        {
+            // Two greetings get two answers, and the echoed answers fire nothing more.
+            Send("Juan te saluda");
+            Send("Ana te saluda");
+            MudStandIn.WaitFor(() => Count("devuelvo el saludo") == 2);
+            Send("marca");
+            Assert.Equal(2, Count("devuelvo el saludo"));
+        }
+
+        [Fact]
+        public void EachTriggerAnswersOnlyItsOwnText()
+        {
+            // A farewell fires only the farewell trigger.
+            Send("Juan se despide");
+            MudStandIn.WaitFor(() => Count("hasta luego") == 1);
+            Send("marca");
+            Assert.Equal(0, Count("devuelvo el saludo"));
+            // A greeting then fires only the greeting trigger.
+            Send("Ana te saluda");
+            MudStandIn.WaitFor(() => Count("devuelvo el saludo") == 1);
+            Send("marca");
+            Assert.Equal(1, Count("hasta luego"));
+        }
     }
 }
